Each time window in the promotion edit page's Time section is built twice, with the same code. One copy is for windows loaded from the server. The other is for windows the user has just added. Both build a label showing the first 16 characters of start and end, plus a red "-" button that removes the row. The only difference is which pending list the removal updates.

Any change to how a time row looks or behaves has to be made twice, and the two copies can drift apart. Stored and new windows should share one definition of a time row. Appearance and behaviour stay exactly as they are today.

The page lists a promotion's time windows in `TimesSection`, and rows come from two places. After `GetPromos` succeeds, the constructor loops over `promoTimes` and builds a `ViewCell` for each entry. Each cell holds a horizontal `StackLayout` with margin 20, 3, 20, 3, a filling label and a red "  -  " button. `DoAddTime` builds the same kind of cell for a window the user creates through `PromotionTimeView.OpenDialog`. The two blocks match in every visual property. The only differences are where the start and end strings come from and what the button does before it removes the row.

The stored-row button records `pt.getLong("id", 0)` in `DeleteTime`. The new-row button drops `newPromoTime` from `AddTime`. Both then call `TimesSection.Remove` on their own cell. So roughly thirty lines of layout are copied just to vary one statement. The problem is plain duplication. If someone changes the margin, the label alignment or the button colour in one copy, a stored window and a freshly added one would look different, and nothing in the code points to the second copy.

I want one method that builds a time row from a start text, an end text and a removal action. It returns the finished `ViewCell`, and its button runs the action and then removes that same cell from `TimesSection`. Both places then shrink to one `TimesSection.Add(CreateTimeCell(...))` call, and the lambda carries only the list update that differs. Because the row removes itself inside the helper, callers no longer need their own `ptcell` or `pcell` variable just so the button can refer back to it.

The helper takes the start and end as strings, already passed through `DBTime()`, rather than as dates. Both call sites already call `DBTime()` on their values. The stored side gets them from `pt.GetDateTime(...)` and the new side from `newPromoTime.Start` and `End`. Those are probably the same date type, but passing the strings avoids relying on that. The 16-character cut stays inside the helper, so the display format is defined in exactly one place. That format is the real thing the two copies must agree on.

I also considered letting the loader reuse `DoAddTime` or sharing one bigger method that both adds to a list and builds the row. That would mix two different bookkeeping rules. A stored window must go into `DeleteTime` when removed, while a new one must only leave `AddTime`, so that nothing is sent for it. Passing an `Action` keeps that difference visible at each call site, next to the comments that explain it, and keeps the helper free of any knowledge of the two lists. `System` is already imported, so `Action` needs no new using.

The order of effects has to stay the same. Today each button first updates its list and then removes the row. In the helper the command calls `onRemove()` first and `TimesSection.Remove(cell)` second, which matches. Removing a cell that is already gone, for example after a double tap, behaves the same as before, because the same `Remove` call is made on the same cell.

Closure capture is worth checking. In the loop, the lambda captures `pt`, the foreach variable, which C# scopes per iteration. Each row's button therefore still records its own window's id, as `ptcell` and `pt` did before. In `DoAddTime`, the lambda captures `newPromoTime`, exactly like the current command. The cell itself is captured inside the helper as a local assigned before the command can run, mirroring how `pcell` and `ptcell` are used now.

Take a stored window whose `start` gives a `DBTime()` string beginning "2024-05-01 10:00" and whose `end` gives one beginning "2024-05-01 12:00", with id 42. Today the label reads "2024-05-01 10:00 - 2024-05-01 12:00". Pressing the minus button adds 42 to `DeleteTime` and removes the row. With the helper, the label text is built from the same two strings with the same `Substring(0, 16)` and the same separator, so it is identical. The action adds 42 and the helper removes the row. A later Save still sends `nDelete=1` and `delete0=42`.

Now a window added through the dialog. Today it goes into `AddTime`, and its row shows the same formatted range. If it is removed before saving, it leaves `AddTime` and Save sends `nAdd=0`. Under the new code, `AddTime.Add(newPromoTime)` still happens before the row is built. Removal still calls `AddTime.Remove(newPromoTime)` before the row disappears, so the counts Save builds are unchanged.

One edge case is a `DBTime()` string shorter than 16 characters. `Substring` throws there today while the label is built, and it still throws while the helper builds the label, inside the same main-thread callback. I do not change that behaviour, because that would go beyond removing duplication. Evaluating `DBTime()` before the call rather than inside the initializer changes nothing observable. It happens synchronously at the same point in the same callback.

Nothing outside the time rows moves. The Add button row keeps its own margin of 20, 3, 15, 3 and is left alone, because it is not a time row. `Save`, the pickers and the entry cells are untouched. Callers construct the page with a `Promotion` exactly as before. The new method is private in effect and does not change the page's public surface.

A UI test should load a promotion with two stored windows and add one new window. It should check that all three rows show the same formatted range text and the same button styling. Removing one stored row and the new row should then produce a `SavePromo` request with `nDelete=1`, the right `delete0` id and `nAdd=0`.

@@ -138,40 +138,12 @@
 						ArrayList list = json.getArray("promoTimes");
 						foreach (JsonObj pt in list)
 						{
-							ViewCell ptcell = new ViewCell();
-							ptcell.View = new StackLayout
+							TimesSection.Add(CreateTimeCell(pt.GetDateTime("start").DBTime(), pt.GetDateTime("end").DBTime(), () =>
 							{
-								Orientation = StackOrientation.Horizontal,
-								Margin = new Thickness(20, 3, 20, 3),
-								Children ={
-
-								new Label
-								{
-									Text = pt.GetDateTime("start").DBTime().Substring(0, 16) + " - " + pt.GetDateTime("end").DBTime().Substring(0, 16),
-										HorizontalOptions = LayoutOptions.FillAndExpand,
-										HorizontalTextAlignment = TextAlignment.Start,
-										VerticalOptions = LayoutOptions.FillAndExpand,
-										VerticalTextAlignment = TextAlignment.Center,
-								},
-								new Button
-								{
-									Text = "  -  ",
-									BackgroundColor = Color.Red,
-									TextColor = Color.White,
-									FontAttributes = FontAttributes.Bold,
-
-									Command = new Command(() =>
-									{
-										// Only stored windows have an id. A missing id is recorded
-										// as 0.
-										DeleteTime.Add(pt.getLong("id", 0));
-										TimesSection.Remove(ptcell);
-									})
-								}
-								}
-							};
-
-							TimesSection.Add(ptcell);
+								// Only stored windows have an id. A missing id is recorded
+								// as 0.
+								DeleteTime.Add(pt.getLong("id", 0));
+							}));
 						}
 					}
 					else
@@ -197,40 +169,53 @@
 				Logger.Log(LogLevel.Info, "Adding new Time");
 				AddTime.Add(newPromoTime);
 
-				ViewCell pcell = new ViewCell();
-				pcell.View = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Margin = new Thickness(20, 3, 20, 3),
-					Children ={
-
-						new Label
-						{
-							Text = newPromoTime.Start.DBTime().Substring(0,16)+" - "+newPromoTime.End.DBTime().Substring(0,16),
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							HorizontalTextAlignment = TextAlignment.Start,
-							VerticalOptions = LayoutOptions.FillAndExpand,
-							VerticalTextAlignment = TextAlignment.Center,
-						},
-						new Button
-						{
-							Text = "  -  ",
-							BackgroundColor = Color.Red,
-							TextColor = Color.White,
-							FontAttributes = FontAttributes.Bold,
-
-							Command = new Command(() => {
-								// A window that was never saved is simply dropped from AddTime, so
-								// nothing is sent for it.
-								AddTime.Remove(newPromoTime);
-								TimesSection.Remove(pcell);
-							})
-						}
-					}
-				};
-
-				TimesSection.Add(pcell);
+				TimesSection.Add(CreateTimeCell(newPromoTime.Start.DBTime(), newPromoTime.End.DBTime(), () => {
+					// A window that was never saved is simply dropped from AddTime, so
+					// nothing is sent for it.
+					AddTime.Remove(newPromoTime);
+				}));
 			});
+		}
+
+		/// <summary>
+		/// Builds one row of the time section: the window shown as text and a button that runs
+		/// onRemove and then takes the row out of the section. Start and end are database time
+		/// strings, of which the first 16 characters are shown.
+		/// </summary>
+		ViewCell CreateTimeCell(string start, string end, Action onRemove)
+		{
+			ViewCell cell = new ViewCell();
+			cell.View = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Margin = new Thickness(20, 3, 20, 3),
+				Children ={
+
+					new Label
+					{
+						Text = start.Substring(0, 16) + " - " + end.Substring(0, 16),
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						HorizontalTextAlignment = TextAlignment.Start,
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						VerticalTextAlignment = TextAlignment.Center,
+					},
+					new Button
+					{
+						Text = "  -  ",
+						BackgroundColor = Color.Red,
+						TextColor = Color.White,
+						FontAttributes = FontAttributes.Bold,
+
+						Command = new Command(() =>
+						{
+							onRemove();
+							TimesSection.Remove(cell);
+						})
+					}
+				}
+			};
+
+			return cell;
 		}
 
 		void Save(object obj)
